Reading a CSV through the helpers breaks as soon as a quoted value contains a line break. Lines are read one physical line at a time, so a value such as a multi-line note is cut in two and the next row starts in the middle of it. The parser already keeps anything between quotes, so the gap is only in how input is divided into records. We need a way to read a text reader record by record, where a line break inside an open quote stays part of the value. Existing line-by-line reading must keep working exactly as it does now.

Today the helpers split the input in two stages. `ReadLinesAsEnumeable` yields every physical line from `TextReader.ReadLine`. Each line then goes through `ParseCsvLine3` on its own. The parser itself handles quotes properly. Inside quotes it appends every character except the quote, it turns a doubled quote into one quote, and outside quotes it splits on `options.Delimiter`. So it would accept a line break inside a quoted value without complaint. The trouble is that it never sees one, because `ReadLine` has already cut the record at that break.

Take a header line `id,note` followed by the physical lines `1,"first` and `second"`. Under the present lines the reader yields two strings. `ParseCsvLine3` on `1,"first` gives `1` and `first`. On `second"` it appends the letters, then reaches the quote and opens a quoted section that never closes, so it gives the single cell `second`. As far as I know, the extension code in the program pairs these with the headers by position. The result is one row with id=1 and note=first, and a second bogus row with id=second. The real note is lost, and a row appears that is not in the data.

The fix belongs in the reading stage. The parser already does the right thing once it is handed the whole record. I will add a reader that yields logical records. It collects physical lines and keeps appending the next one, joined with `\n`, for as long as a quote opened earlier in the record is still open. It yields the record once the quotes are balanced. With the same input it reads `1,"first`, sees that a quote is open, reads `second"`, and sees that the quote is closed. It then yields the single string `1,"first\nsecond"`. `ParseCsvLine3` turns that into `1` and `first\nsecond`, which is the intended row.

I considered teaching `ReadLinesAsEnumeable` itself to do this. It takes no `CsvOptions`, though, so it cannot know the quote character. Its name and current behaviour (one string per physical line) are also probably relied on by the extension code. Changing what it yields would change every table read today, not only the broken ones. So it stays exactly as it is. The new method sits beside it and takes the options, and the doc comment of the old one points out that it splits quoted values spanning lines. Moving callers over is a separate step in the other file.

For the quote tracking I use parity rather than copying the parser's loop. Every quote character flips the open/closed state. That matches `ParseCsvLine3` exactly. Outside quotes a quote opens. Inside quotes a single quote closes. A doubled quote inside quotes is consumed as a pair, which flips twice and leaves the state unchanged. A quote that appears in the middle of an unquoted value also opens a quoted section in the parser, and parity treats it the same way. Because the state is carried from line to line, a record such as `a,"x""` followed by `y"` is handled correctly. The first line leaves the state open: three quotes flip an initial closed state to open. The second line closes it.

Edge cases matter here. An empty physical line inside an open quote has to survive as part of the value. So the separator is added before every line except the first of a record, and lines `a,"x`, an empty line, and `y"` become `a,"x\n\ny"`. An empty line outside quotes is yielded as an empty record, just as `ReadLinesAsEnumeable` yields it today. The blank-line behaviour downstream therefore does not differ between the two readers. If the reader ends while a quote is still open, I yield whatever was collected instead of dropping it. The parser then treats the rest of the text as one quoted value, which is the same leniency it already shows for an unterminated quote on a single line.

The joined separator is always `\n`. `ReadLine` removes `\r\n`, `\n` and `\r` alike, so the original terminator cannot be recovered. A fixed character is more predictable than guessing. I also extend the `ParseCsvLine3` summary to state that a line break inside quotes is kept in the value. That was already true of its code and is now a case it will actually meet.

Tests should pin down several cases. Single-line input must give the same records as `ReadLinesAsEnumeable`. A quoted value spanning two and three lines, including a blank middle line, must become one record. A doubled quote at the end of a line must not close the value. An unterminated quote at end of input must yield a final record. Parsing the two-line example must give exactly the cells `1` and `first\nsecond`. The quote character should come from the options, so a test with a non-default quote should check that the delimiter and line handling follow it.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Splits one line on options.Delimiter. A delimiter between quotes is part of the value,
         /// the quotes themselves are dropped, and a doubled quote inside quotes gives one quote.
+        /// The line may be a whole record from ReadRecordsAsEnumerable; a line break between
+        /// quotes is kept in the value like any other character.
         /// </summary>
         public static IEnumerable<string> ParseCsvLine3(string line, CsvOptions options)
         {
@@ -68,6 +70,46 @@
             return headers.Zip(values, (header, value) => new StringTableCell(header, value)).ToList();
         }
 
+        /// <summary>
+        /// Reads logical CSV records rather than physical lines. A line break that falls inside a
+        /// quoted value (per options.Quote) does not end the record: the following lines are
+        /// joined to it with "\n" until the quote is closed. If the reader ends while a quote is
+        /// still open, whatever has been collected is returned as the last record.
+        /// </summary>
+        public static IEnumerable<string> ReadRecordsAsEnumerable(TextReader reader, CsvOptions options)
+        {
+            var record = new StringBuilder();
+            var inQuotes = false;
+            var hasRecord = false;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (hasRecord)
+                {
+                    record.Append('\n');
+                }
+                record.Append(line);
+                hasRecord = true;
+
+                inQuotes = EndsInsideQuotes(line, options, inQuotes);
+                if (!inQuotes)
+                {
+                    yield return record.ToString();
+                    record.Clear();
+                    hasRecord = false;
+                }
+            }
+
+            if (hasRecord)
+            {
+                yield return record.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Yields physical lines. A quoted value that spans several lines is split across them;
+        /// use ReadRecordsAsEnumerable to keep such a value in one record.
+        /// </summary>
         public static IEnumerable<string> ReadLinesAsEnumeable(TextReader reader)
         {
             string line;
@@ -76,5 +118,22 @@
                 yield return line;
             }
         }
+
+        /// <summary>
+        /// Tells whether a quoted value is still open after the given line, starting from the
+        /// state left by the previous line. Every quote character flips the state, which matches
+        /// ParseCsvLine3: a doubled quote inside quotes flips it twice and leaves it unchanged.
+        /// </summary>
+        private static bool EndsInsideQuotes(string line, CsvOptions options, bool inQuotes)
+        {
+            foreach (char c in line)
+            {
+                if (c == options.Quote)
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+            return inQuotes;
+        }
     }
 }
